The soft precheck decides its two predrilling warnings in two near-identical checks. Each repeats the same diameter and material test and the same bare limits 6 and 500, and each returns true when there is nothing to warn about, so the reader has to undo a double negation. A limit or material changed in one check can easily be missed in the other. Please rework this part so that the shared precondition and the limits are each stated once and each condition says directly when its warning applies. The warnings, their order and DoSoftPrecheck's signature must stay exactly as they are.

DoSoftPrecheck builds its list from two private checks. CheckPredrillingRequired returns false when predrilling is on, d is at most 6, member1 is glulam, solid timber or LVL, and both rhok values are at most 500. That false adds text 0097. CheckPredrillingNotRequired returns false in the mirror case, with predrilling off and both rhok values above 500, and that adds 0098. The logic holds together, but it is hard to read and easy to break.

The first cause is duplication. The diameter comparison, the material lookup and the three-way material test are written out twice, word for word. They are really one rule: they say for which connections the predrilling choice is judged at all. Nothing ties the two copies together, so someone who adds a material or moves the diameter limit in one method can leave the other behind, and the two warnings would then cover different connections without anyone intending it.

The second cause is polarity. Each method computes the exact situation that deserves a warning, negates it on return, and the caller negates it again. The names suffer too: CheckPredrillingRequired fails precisely when predrilling seems not to be required. The existing comment needs several lines just to explain what a false result means, which suggests that the shape of the code is wrong rather than the comment.

I want three predicates that are true when something is the case. IsPredrillingJudged holds the shared diameter and material test. IsPredrillingUnneeded says that predrilling is on and both densities are at or below the limit. IsPredrillingMissing says that it is off and both are above. DoSoftPrecheck returns its empty list at once if the connection is not judged, and otherwise asks the two questions in today's order. The limits become two private constants, so the density boundary that both questions share is one number.

I considered a single method returning an enum with three outcomes, since the two warnings exclude each other through the predrilling flag. That would add a type and a switch only to map back to two texts, and it would tie the method to at most one finding, while the list already allows for more. I also considered keeping the old names and only extracting the common test, but the double negation would survive. The old methods are private, so renaming them affects no caller.

Take d = 6, a glulam member1, rhok values 420 and 450, and predrilling on. Today a, b, c and d are all true in the first check, it returns false, and 0097 is added; the second check has a false, returns true and adds nothing. In the new form the connection is judged, IsPredrillingUnneeded is true and IsPredrillingMissing is false, so the list again holds only 0097. With d = 8 and everything else equal, b is false in both present checks and the list is empty; the new code reaches the same empty list through the early return.

Mixed densities deserve care. With rhok values 420 and 550, neither "both at most 500" nor "both above 500" holds, so no warning appears today, whether predrilling is on or off. It is tempting to treat one dense member as enough for 0098, but the present comments state the condition for both values, and changing it would be a technical decision rather than a tidy-up. For the same reason I cannot write one density predicate and negate it for the other case: the negation of "both at most 500" includes the mixed case. Both comparisons therefore stay spelled out. A value of exactly 500 stays on the lower side, as now.

Some details must not shift. The material test still looks only at member1, and I keep a comment saying so, because that limitation is easy to overlook. The constants are ints, so the comparisons with d, rhok1 and rhok2 keep the same operand types as the literals they replace. DoSoftPrecheck remains public with the same parameter and return type, so the assignment in DoCalc and the call in ScrewsTests continue to compile. One small difference is that the densities and the predrilling flag are no longer read when the connection is not judged, which should not matter as long as they are plain values, as is probably so.

ScrewsTests calls DoSoftPrecheck without checking the returned list in that statement, so tests that pin the outcomes would be worthwhile. I would cover one case for each warning, the boundaries d = 6 and rhok = 500, a diameter just above 6, a material outside the three, and the mixed-density pair with predrilling both on and off. Comparing against the localized text for 0097 and 0098, and not only the number of entries, would also catch the two conditions being swapped, which is the likeliest slip when negations are removed.

@@ -13,6 +13,11 @@
     public static class Precheck
     {
         #region properties
+        // Largest screw diameter d for which the predrilling choice is judged.
+        private const int PREDRILLING_MAX_D = 6;
+
+        // Up to and including this rhok predrilling counts as unneeded, above it as needed.
+        private const int PREDRILLING_RHOK_LIMIT = 500;
         #endregion
 
         #region methods
@@ -36,11 +41,15 @@
         {
             List<string> warnings = new List<string>();
 
-            if (!CheckPredrillingRequired(calcData))
+            if (!IsPredrillingJudged(calcData))
+                return warnings;
+
+            if (IsPredrillingUnneeded(calcData))
                 warnings.Add(Helper.Helper.getWords("0097"));
 
-            if (!CheckPredrillingNotRequired(calcData))
+            if (IsPredrillingMissing(calcData))
                 warnings.Add(Helper.Helper.getWords("0098"));
+
             return warnings;
         }
 
@@ -50,36 +59,33 @@
             return (calcProjectData.npar * calcProjectData.nper >= 2);
         }
 
-        private static Boolean CheckPredrillingRequired(SCREWS.Calculate.Calculate calcData)
+        private static Boolean IsPredrillingJudged(SCREWS.Calculate.Calculate calcData)
         {
-            //Predrilling True, Diameter <= 6, (manufacturerDrawingCategory = 1 oder 2 oder 3), w1 <= 500 und w2 <= 500 
-            bool a = calcData.predrilling;
-            bool b = (calcData.screwData.d <= 6);
+            //Diameter <= 6, (manufacturerDrawingCategory = 1 oder 2 oder 3)
+            Boolean thinScrew = (calcData.screwData.d <= PREDRILLING_MAX_D);
             SCREWS.Project.MaterialCategory matCategory = calcData.geometryData.member1.material;
-            Boolean c = (matCategory.Equals(Project.MaterialCategory.GLULAM) || matCategory.Equals(Project.MaterialCategory.SOLID) || matCategory.Equals(Project.MaterialCategory.LVL));
-            Boolean d = calcData.screwData.rhok1 <= 500 && calcData.screwData.rhok2 <= 500;
+            Boolean timber = (matCategory.Equals(Project.MaterialCategory.GLULAM) || matCategory.Equals(Project.MaterialCategory.SOLID) || matCategory.Equals(Project.MaterialCategory.LVL));
 
-            // Returns false, which adds the first warning, only when all of these hold:
-            // predrilling is on, d is at most 6, member1 is glulam, solid timber or LVL, and both
-            // rhok1 and rhok2 are at most 500. For example, d = 6 with rhok values 420 and 450
-            // triggers it.
-            return (!(a && b && c && d));
+            // Precondition of both predrilling warnings; only member1's material is examined.
+            return thinScrew && timber;
         }
 
-        private static Boolean CheckPredrillingNotRequired(SCREWS.Calculate.Calculate calcData)
+        private static Boolean IsPredrillingUnneeded(SCREWS.Calculate.Calculate calcData)
         {
-            //Predrilling False, Diameter <= 6, (manufacturerDrawingCategory = 1 oder 2 oder 3), w1 > 500 und w2 > 500 
-            bool a = calcData.predrilling == false;
-            bool b = (calcData.screwData.d <= 6);
-            SCREWS.Project.MaterialCategory matCategory = calcData.geometryData.member1.material;
-            Boolean c = (matCategory.Equals(Project.MaterialCategory.GLULAM) || matCategory.Equals(Project.MaterialCategory.SOLID) || matCategory.Equals(Project.MaterialCategory.LVL));
-            Boolean d = calcData.screwData.rhok1 > 500 && calcData.screwData.rhok2 > 500;
+            //Predrilling True, w1 <= 500 und w2 <= 500
+            // For example, predrilling with rhok values 420 and 450 is unneeded.
+            return calcData.predrilling
+                && calcData.screwData.rhok1 <= PREDRILLING_RHOK_LIMIT
+                && calcData.screwData.rhok2 <= PREDRILLING_RHOK_LIMIT;
+        }
 
-            // The mirror case: the second warning appears when predrilling is off, d ≤ 6, the same
-            // materials apply and both rhok values exceed 500; in either check only member1's
-            // material is examined.
-            return (!(a && b && c && d));
-
+        private static Boolean IsPredrillingMissing(SCREWS.Calculate.Calculate calcData)
+        {
+            //Predrilling False, w1 > 500 und w2 > 500
+            // Not the negation of the unneeded case: with one rhok on each side neither applies.
+            return !calcData.predrilling
+                && calcData.screwData.rhok1 > PREDRILLING_RHOK_LIMIT
+                && calcData.screwData.rhok2 > PREDRILLING_RHOK_LIMIT;
         }
         #endregion
     }
